An arrow that hits an enemy stays in flight and deals full damage to every further enemy it crosses, with no way to tune this. A single shot through a crowded line is therefore worth as much against the last enemy as against the first. Designers should be able to set, per arrow in the inspector, how many enemy hits one flight may make before the arrow is recycled, and how much damage carries over from each hit to the next. Stage damage must count what was really dealt. Arrows left at the default settings must behave exactly as now.

The enemy branch of OnTriggerEnter2D plays the blood animation and the hit sound, sends the damage, and then swaps the sprite to SpriteBowBulletAfter. Nothing in that branch deactivates the arrow, and the comment there says so outright. Any later enemy the arrow enters goes through the same branch again.

Each pass sends MissileDamage untouched, because no record exists of how many enemies the flight has already met. With MissileDamage at 10 and four enemies in a row, a plain arrow sends Hurt with 10 four times and adds 40 to stage damage. Whether an arrow should pierce, how far, and at what cost cannot be set at all; it simply falls out of the sprite swap.

What is needed is a small amount of state per flight plus two settings. PierceLimit is the number of enemy hits allowed, with zero or less meaning no limit. PierceDamageKeep is the share of damage carried from one hit to the next, bounded between 0 and 1 by a Range attribute. PierceCount is private and holds the hits made so far.

The defaults are a limit of 0 and a share of 1, which reproduce the present behaviour. Unity keeps the field initializer for a serialized field that a saved prefab has no value for, so existing arrow prefabs should pick up these defaults without being touched. Raising the share to any power still gives 1, and multiplying by 1 leaves the damage float exactly as it was.

The reduction must not be written back into MissileDamage. This class never sets that field, so whoever does set it probably expects it to hold, perhaps across several uses of the same arrow. If each hit shrank the field, a reused arrow could start its next flight already weakened. I compute a local Damage from MissileDamage and the hit count instead, and the only thing that changes over a flight is the counter.

The arrow is reused, so the counter has to start again for each flight. OnEnable already restores the flight sprite for precisely that reason, and it is the natural place to set PierceCount back to zero. Resetting at the moment of recycling would be worse: a spent arrow would stop looking spent immediately, and the check that protects it would be lost.

That check matters when two enemies overlap the arrow in the same physics step. Deactivating the arrow in the first callback may not stop a second one already queued for that step, and I would rather not depend on that detail. OnTriggerEnter2D therefore returns at once when the arrow is spent, before any tag is looked at. A spent arrow then neither hurts a second enemy nor gets absorbed by a shield. With no limit set, the check is never true.

Stopping the arrow takes more than SetActive(false). The shield branch pauses the tweens targeting the arrow's transform and then deactivates it, because DOTween does not stop a tween merely because its target is inactive. An arrow that ends on an enemy needs the same treatment, so I put those two steps into RecycleArrow and let both endings use it. For the shield, the pause now comes after the Make_Blood message rather than before. Everything happens within one synchronous callback, and the position and angles are read from the transform as before, so I expect no difference there.

The enemy work moves into a method of its own, HitEnemy. It keeps the animation, sound and damage in their present order, and ends by counting the hit. OnTriggerEnter2D is left with the decision about what happens to the arrow: recycle it when it is spent, otherwise swap the sprite and let it fly on. Skipping the swap for a spent arrow is harmless, since it is about to disappear and OnEnable sets the flight sprite anyway.

The split between Hurt and HurtWithoutCombo stays as it is, along with the rule that only the plain name adds to stage damage. All of them take the reduced value. AddStageDamage must receive the same number that Hurt receives; otherwise the tally would claim damage the enemy never took. Bow_Bullet_Cntr derives from this class and overrides AddStageDamage, so it gets the right figure through its existing override, and its arrows can carry their own settings.

Take MissileDamage 10, a limit of 3 and a share of 0.5, with four enemies in line. The first hit sends 10, the second 5 and the third 2.5; after the third the arrow is paused and deactivated, so the fourth enemy is untouched. A plain arrow adds 17.5 to stage damage where today it adds 40. With the defaults, the same line still takes 10 each and the arrow keeps flying.

I considered simply deactivating the arrow after its first enemy. That would be shorter, but the after-hit sprite only makes sense if the arrow is meant to be seen past its target, so it would remove something that looks deliberate. A limit of 1 gives that result to anyone who wants it. I also considered leaving a stuck arrow in the last enemy, as the shield branch does through Make_Blood, but enemies may not be set up to carry that sprite, so it stays out.

Some edges are worth settling. The limit counts hits, not distinct enemies, so an enemy entered twice uses up two of them, just as it is hurt twice today. A share of 0 gives full damage on the first hit, because zero to the power zero is 1 in Mathf.Pow, and nothing afterwards. A negative limit means unlimited rather than an arrow that can never hit anything. The comment on MissileDamage, which says every hit sends that value, stops being true and has to change too.

Tests should pin the defaults first: several enemies all receive the full MissileDamage and the arrow stays active. Next come the 10, 5, 2.5 sequence with its matching tally, deactivation on the last allowed hit, and no message to another enemy or a shield entered afterwards in the same step. Disabling and enabling the arrow must bring back full damage and a fresh allowance. A last case should check that the shield ending still pauses the tweens and deactivates the arrow.

@@ -3,6 +3,8 @@
  * through SendMessage, while shields absorb the arrow and receive a stuck arrow sprite from the
  * blood manager. Layers 28 and 31 just recycle it. Arrows are deactivated rather than destroyed,
  * and the virtual name and damage-tally members let a subclass reuse this logic.
+ * PierceLimit and PierceDamageKeep set how many enemy hits one flight may make and how much
+ * damage is left for each next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,17 @@
 	private SpriteRenderer SpriteRen;
 
 	/// <summary>
-	/// Never set in this class; every hit sends this value.
+	/// Never set in this class; the first enemy hit of a flight sends this value, and each later
+	/// one sends what PierceDamageKeep leaves of it.
 	/// </summary>
 	[HideInInspector] public float MissileDamage;
+	// Enemy hits one flight may make before the arrow is recycled; 0 or less means no limit.
+	public int PierceLimit = 0;
+	// Share of the damage carried over from one enemy hit to the next; 1 keeps all of it.
+	[Range (0f, 1f)] public float PierceDamageKeep = 1f;
+	// Enemy hits made since the arrow was last enabled.
+	private int PierceCount;
+
 	// The red bow's names; Bow_Bullet_Cntr (the archer's arrow) overrides them.
 	protected virtual string Player_Name { get { return "SlimeMissile_RedBow"; } }
 	protected virtual void AddStageDamage (float Damage) { Data_Manager_Cntr.StageDamage_RedArcher += Damage; }
@@ -51,36 +61,28 @@
 		// A reused arrow may still show the after-hit sprite, so the flight sprite is restored on
 		// each enable.
 		SpriteRen.sprite = SpriteBowBullet;
+		// Every flight starts with its full damage and all of its allowed hits.
+		PierceCount = 0;
 	}
 
 	void OnTriggerEnter2D (Collider2D coll)
 	{
+		// A spent arrow may still be told of other overlaps from the same physics step.
+		if (IsSpent ()) {
+			return;
+		}
+
 		if (coll.gameObject.tag == "Enemy") 
 		{
-			// Ani
-			arr.Clear ();
-			arr.Add ("Ani_Blood_001");
-			arr.Add (transform.position);
-			arr.Add (new Vector3 (0.5f, 0.5f, 0));
-			arr.Add (transform.eulerAngles);
-			Ani_Manager.SendMessage ("CallAni", arr);
+			HitEnemy (coll.gameObject);
 
-			// Hurt
-			arr.Clear ();
-			arr.Add ("Sound_Bow_Hit");
-			Sound_Manager.SendMessage ("CallClip", arr);
-			// Only the plain and "_Strike" arrows hit through Hurt, and only the plain one adds to
-			// stage damage; any other name uses HurtWithoutCombo.
-			if (name.Equals (Player_Name) || name.Equals (Player_Name + "_Strike")) {
-				if (name.Equals (Player_Name)) {
-					AddStageDamage (MissileDamage);
-				}
-				coll.gameObject.SendMessage ("Hurt", MissileDamage);
-			} else {
-				coll.gameObject.SendMessage ("HurtWithoutCombo", MissileDamage);
+			// The last allowed hit ends the flight.
+			if (IsSpent ()) {
+				RecycleArrow ();
+				return;
 			}
 
-			// An enemy hit swaps the sprite but leaves the arrow active.
+			// With hits left, the arrow swaps its sprite but stays active.
 			SpriteRen.sprite = SpriteBowBulletAfter;
 		
 		}
@@ -98,9 +100,6 @@
 			// Shield Faster
 			coll.gameObject.SendMessage ("Defend_Enemy_Bullet");
 
-			// Tweening Pause..
-			DOTween.Pause (transform);
-
 			// Blood
 			arr.Clear ();
 			arr.Add ("BowBulletSprite");
@@ -113,8 +112,7 @@
 			arr.Add (coll.gameObject);
 			Blood_Manager.SendMessage ("Make_Blood", arr);
 
-			// GameObject Recycle
-			gameObject.SetActive(false);
+			RecycleArrow ();
 		}
 
 		if (coll.gameObject.layer == 28) 
@@ -134,4 +132,46 @@
 			Ani_Manager.SendMessage ("CallAni", Arr_Ani);
 		}
 	}
+
+	// Plays the hit effects, deals the damage left at this point of the flight and counts the hit.
+	private void HitEnemy (GameObject Enemy)
+	{
+		// Ani
+		arr.Clear ();
+		arr.Add ("Ani_Blood_001");
+		arr.Add (transform.position);
+		arr.Add (new Vector3 (0.5f, 0.5f, 0));
+		arr.Add (transform.eulerAngles);
+		Ani_Manager.SendMessage ("CallAni", arr);
+
+		// Hurt
+		arr.Clear ();
+		arr.Add ("Sound_Bow_Hit");
+		Sound_Manager.SendMessage ("CallClip", arr);
+		// MissileDamage itself stays untouched, so a reused arrow does not start out weakened.
+		float Damage = MissileDamage * Mathf.Pow (PierceDamageKeep, PierceCount);
+		// Only the plain and "_Strike" arrows hit through Hurt, and only the plain one adds to
+		// stage damage; any other name uses HurtWithoutCombo.
+		if (name.Equals (Player_Name) || name.Equals (Player_Name + "_Strike")) {
+			if (name.Equals (Player_Name)) {
+				AddStageDamage (Damage);
+			}
+			Enemy.SendMessage ("Hurt", Damage);
+		} else {
+			Enemy.SendMessage ("HurtWithoutCombo", Damage);
+		}
+		PierceCount++;
+	}
+
+	private bool IsSpent ()
+	{
+		return PierceLimit > 0 && PierceCount >= PierceLimit;
+	}
+
+	// Tweens keep running on an inactive object, so they are paused first.
+	private void RecycleArrow ()
+	{
+		DOTween.Pause (transform);
+		gameObject.SetActive(false);
+	}
 }
